An ESD message accepts items up to a fixed ceiling of 99, and a caller only learns that it is full when adding one more throws. A caller that has to keep its messages smaller cannot say so, and one with several goods lines to add can be left with a half-filled message. Let callers choose a lower ceiling when they create the message, read the ceiling and the room that is left, and add several items in one step that either succeeds completely or adds nothing. Messages created as today must behave as before.

The whole rule about how many items fit sits in one comparison at the top of AddItem: when m_CstItems.Count equals 99, it throws an EdiMessageException formatted with "CST", and otherwise it creates an item, stores it and returns it. The number is a bare literal inside the method. Nothing about it is offered to the caller before the throw, and nothing lets the caller influence it.

That leaves two gaps. A caller who wants smaller messages, say 40 items each, has to keep its own count beside the message and hope that every piece of code that adds items respects it. A caller who is happy with 99 still has to repeat that number elsewhere if it wants to split a large declaration in advance. Both are questions about the message, so the message should answer them.

I put the 99 in a private constant, MaximumItemsInMessage, and let a second constructor take an itemLimit. The existing constructor passes the constant on to the new one, so a message created with only a character set gets the same ceiling as now. Both routes still end in base(characterSet), and the segment set-up follows in one body, so nothing about creating the segments is duplicated.

The alternative is a settable property. I prefer the constructor because a limit that can move later raises awkward questions: what should happen when it is lowered to 10 on a message that already holds 20 items? With a value fixed at creation that state cannot arise, and the field can be readonly like its neighbours. The price is that the caller must decide up front, which is where a decision about splitting belongs anyway.

The new argument may only lower the ceiling. I treat 99 as a boundary of the message itself and not as a preference, so 100 must not become acceptable through the back door. A limit of 0 or less makes no sense for a message meant to carry items. The constructor therefore throws ArgumentOutOfRangeException for anything below 1 or above 99, and accepts both 1 and 99. An EdiMessageException would be misleading here, since the fault lies in the argument and no segment has been exceeded yet.

For planning, two read-only numbers are enough. ItemLimit gives the ceiling in force, and RemainingItems gives that ceiling less the current count. I leave out a separate yes-or-no property, because comparing RemainingItems with zero says the same thing. Computing the remainder from m_CstItems.Count every time also means there is no second counter that could drift away from the collection.

Knowing the room does not by itself solve the half-filled message. Take a message holding 98 items and a caller with three more lines. Under the present lines it calls AddItem three times: the first call brings the count to 99, the second throws, and the message keeps an item whose companions never arrive. AddItems(3) compares 3 with the single remaining place, throws before touching the collection, and leaves the count at 98. The caller can then start another message with all three lines.

AddItems hands back the new items in a read-only collection, in the order in which they are added, so the caller can fill each of them. It goes through AddItem for each one, which keeps the creation of an item in a single place. That repeats the room check per item, but the check is one subtraction and two comparisons, and I would sooner pay that than have two paths that construct and store items.

Zero and negative counts need a decision. Zero is a harmless request, for instance from a caller whose list happens to be empty, so AddItems(0) returns an empty collection even on a full message, because 0 is never greater than the room left. A negative count can only be a mistake in the caller's arithmetic. Without a check it would pass the room test and quietly do nothing, so I reject it with ArgumentOutOfRangeException.

The room check itself moves into a private method shared by both ways of adding. It throws the same EdiMessageException, with the same resource text and the same "CST" argument, when the requested number exceeds RemainingItems. For a single item under the default limit this matches the old comparison: at 98 items one place is left and the item goes in, at 99 none is left and the call throws. I know that the ESD populator fills messages through message.AddItem(), and that call keeps its signature and its result.

With a lower limit the difference shows. Today the 41st AddItem succeeds whatever the caller intended, and only the 100th fails. On a message created with a limit of 40, the first 40 calls succeed, RemainingItems reads 0, and the 41st call throws. Code that already handles the exception for a full message needs no second branch, since the smaller ceiling reports itself in the same way.

The class is marked Serializable, and that deserves care because I am giving it another instance field. A formatter that insists on every field being present would refuse data saved before the field exists. I mark m_ItemLimit as OptionalField, which needs the System.Runtime.Serialization namespace. Such data then loads with the field at 0, a value the constructor never stores, so the ItemLimit getter reads 0 as the full 99. Whether anyone stores these messages in serialized form still has to be checked, but the safeguard is cheap.

For the same reason everything has to ask the ItemLimit property and never the field. If RemainingItems subtracted from m_ItemLimit directly, a restored message with five items would report minus five and refuse every addition; going through the property it reports 94. Translating the zero in the getter also avoids a deserialization callback, which would have to assign the value and so would cost the field its readonly modifier.

Tests should pin the default first: 99 items go in, the 100th throws EdiMessageException, and ItemLimit reads 99. Next come a limit of 40 with its 41st item, and the constructor boundaries 0, 1, 99 and 100. For the bulk call, the key case is three items on a message holding 98, asserting both the exception and the unchanged count, with an exact fit, zero and a negative number beside it. A message restored without the limit field should report 99.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
@@ -13,6 +14,11 @@
     [Serializable]
     public class CusdecEsdMessage : CusdecMessageBase, ICusdec04AMessage, IUkctrlReferencesMessage
     {
+        /// <summary>
+        /// The highest number of items that any ESD message can hold.
+        /// </summary>
+        private const int MaximumItemsInMessage = 99;
+
         private readonly CusdecBgmSegment m_BgmBeginningOfMessage;
         private readonly CusdecCstCustomsTypeSegment m_CstCustomsType;
         private readonly CusdecLocCountrySegment m_LocDestination;
@@ -35,6 +41,10 @@
         private readonly CusdecCntTotalPackagesSegment m_CntTotalPackages;
         private readonly CusdecMoaCurrencySegment m_MoaInvoiceCurrency;
 
+        // Zero when restored from data that was serialized without this field.
+        [OptionalField]
+        private readonly int m_ItemLimit;
+
         /// <summary>
         /// Gets the Message Sub Type.
         /// </summary>
@@ -201,6 +211,22 @@
         public ReadOnlyCollection<CusdecEsdItemSegment> CstItems
         {
             get { return new ReadOnlyCollection<CusdecEsdItemSegment>(m_CstItems); }
+        }
+
+        /// <summary>
+        /// Gets the highest number of items that this message accepts.
+        /// </summary>
+        public int ItemLimit
+        {
+            get { return m_ItemLimit == 0 ? MaximumItemsInMessage : m_ItemLimit; }
+        }
+
+        /// <summary>
+        /// Gets the number of items that can still be added to this message.
+        /// </summary>
+        public int RemainingItems
+        {
+            get { return ItemLimit - m_CstItems.Count; }
         }
 
         /// <summary>
@@ -244,8 +270,28 @@
         /// </summary>
         /// <param name="characterSet">Character set of the EDI message.</param>
         public CusdecEsdMessage(IEdiCharacterSet characterSet)
+            : this(characterSet, MaximumItemsInMessage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CusdecEsdMessage"/> class
+        /// that accepts no more than the given number of items.
+        /// </summary>
+        /// <param name="characterSet">Character set of the EDI message.</param>
+        /// <param name="itemLimit">Highest number of items to accept, from 1 to 99.</param>
+        public CusdecEsdMessage(IEdiCharacterSet characterSet, int itemLimit)
             : base(characterSet)
         {
+            if (itemLimit < 1 || itemLimit > MaximumItemsInMessage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "itemLimit",
+                    itemLimit,
+                    String.Format(CultureInfo.InvariantCulture, "The item limit must lie between 1 and {0}", MaximumItemsInMessage));
+            }
+
+            m_ItemLimit = itemLimit;
             m_BgmBeginningOfMessage = new CusdecBgmSegment(characterSet, "ESD");
             m_CstCustomsType = new CusdecCstCustomsTypeSegment(characterSet);
             m_LocDestination = new CusdecLocCountrySegment(characterSet, "36");
@@ -641,10 +687,7 @@
         /// <returns>Returns an item segment.</returns>
         public CusdecEsdItemSegment AddItem()
         {
-            if (m_CstItems.Count == 99)
-            {
-                throw new EdiMessageException(String.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "CST"));
-            }
+            EnsureRoomForItems(1);
 
             var cusdecEsdItemSegment = new CusdecEsdItemSegment(CharacterSet);
             m_CstItems.Add(cusdecEsdItemSegment);
@@ -652,6 +695,41 @@
         }
 
         /// <summary>
+        /// Adds several items to the CST segment. When there is not enough room for all of them, none is added.
+        /// </summary>
+        /// <param name="numberOfItems">Number of items to add.</param>
+        /// <returns>Returns the added item segments in the order of the message.</returns>
+        public ReadOnlyCollection<CusdecEsdItemSegment> AddItems(int numberOfItems)
+        {
+            if (numberOfItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfItems", numberOfItems, "The number of items must not be negative");
+            }
+
+            EnsureRoomForItems(numberOfItems);
+
+            var addedItems = new Collection<CusdecEsdItemSegment>();
+            for (var i = 0; i < numberOfItems; i++)
+            {
+                addedItems.Add(AddItem());
+            }
+
+            return new ReadOnlyCollection<CusdecEsdItemSegment>(addedItems);
+        }
+
+        /// <summary>
+        /// Throws an exception when the message has no room for the given number of further items.
+        /// </summary>
+        /// <param name="numberOfItems">Number of items about to be added.</param>
+        private void EnsureRoomForItems(int numberOfItems)
+        {
+            if (numberOfItems > RemainingItems)
+            {
+                throw new EdiMessageException(String.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "CST"));
+            }
+        }
+
+        /// <summary>
         /// Throw exception, as message does not allow routing country segments.
         /// </summary>
         /// <param name="countryCode">Country code</param>
